When a model has no bending set, asking FeModel for the hull girder bending elements at an X that differs from a node's X only by floating-point rounding fails with KeyNotFoundException, although the section clearly exists. A position computed from frame spacing can easily miss by the last digit. Such a position should give the same elements as the node X it stands for. A position that is really away from every node should still fail with KeyNotFoundException, but the message should give the requested X and the closest node X. Exact positions must behave as before.

The walk over the mesh begins with NodesOnPosition[x], a plain dictionary index with a double as the key. That only works if the caller's X equals a node's X in every bit. The comment above the method says as much: any other value throws KeyNotFoundException. The rule is harsh for a public query that takes a position, because a caller who computes a position instead of reading it from a node has no sure way to satisfy it.

A small case shows it. Say the model has nodes at X 0, 1.1, 2.2 and 3.3, and a caller works out the third frame as 3 * 1.1. In double arithmetic that gives 3.3000000000000003, not 3.3. Today the index finds no such key and throws, although the two values differ by less than 1e-15. With the new lookup the exact check misses, the closest node X is 3.3, the distance is far below the tolerance, and the walk starts from the nodes at 3.3.

Finding the nodes is only half of it. The same x is also handed to element.IsInDirection, which probably compares element node positions with it. If I started from the nodes at 3.3 but still tested direction against 3.3000000000000003, elements that begin or end exactly at the section could land on the wrong side, and the caller would get a wrong list instead of an exception. That is worse than the failure I am removing, so the snapped value has to go into the direction test as well.

I keep the snapping inside the mesh walk and do not round the position where it enters the public method. The requirement for a node X applies only when there is no bending set, as the public comment says. Snapping for everyone would shift the X used with a set too, where a position between nodes is legitimate, and could change results nobody asked to change. I also leave the keys of NodesOnPosition alone: merging nearly equal keys would regroup nodes for every other reader of that dictionary, and MainApplier passes it on to other code.

For the closest X I use Env.FindJClosestToTargetPosition on XPositions, since the project already has that helper and I don't want a second search beside it. It probably returns the index of the nearest entry, but whether it copes with unsorted input still has to be checked. I don't rely on it blindly: the value it picks is accepted only if it lies within the tolerance of the request, so a poor pick ends in an exception and not in a distant section.

The tolerance is 1e-3 in the units of Gcoord. It needs to be well above arithmetic noise and well below any sensible element length, and that value does both whether a model is in metres or in millimetres. The exact check comes first, so a position that is already a node X returns itself even if another node lies within 1e-3 of it. That matters to callers such as BendMomentMidApplier, which loops over feModel.XPositions.

A position that is truly off the mesh must not be snapped quietly. For 2.75 in the same model the nearest nodes are 0.55 away, so the method still throws KeyNotFoundException. I keep that type so that any existing catch goes on working, and the message now carries both the requested X and the closest one. NaN also ends in an exception, because the comparison is written as "within tolerance, return" and NaN never satisfies it. With no nodes at all there is no closest value to report, so that case throws the same type with its own text before the search.

Tests should use a model without a bending set. They should check that 3 * 1.1 and 3.3 return the same elements in Longitudinal, CounterLongitudinal and Both, that 2.75 throws KeyNotFoundException with both values in the message, and that with two node X values closer together than the tolerance each exact request uses its own nodes. A further test with a bending set should ask for a position between nodes and confirm that it is still accepted.

@@ -24,6 +24,12 @@
 	public class FeModel : IHullGirderBendingEffProvider
 	{
 		/// <summary>
+		/// Largest distance, in the units of Gcoord, at which a requested position still counts as
+		/// a node X. It absorbs rounding in computed positions and is far below any element length.
+		/// </summary>
+		private const double NodePositionTolerance = 1e-3;
+
+		/// <summary>
 		/// Node-to-element map over all elements of the data source. When no bending set exists, it
 		/// is used to find the elements that touch the nodes at a given X.
 		/// </summary>
@@ -119,8 +125,8 @@
 		/// <summary>
 		/// Fills the needed cache entries first, so the switch can index the dictionaries directly;
 		/// Both fills both entries. An unrecognised direction fills nothing and then throws
-		/// ArgumentOutOfRangeException. When no bending set exists, position must be an exact node
-		/// X.
+		/// ArgumentOutOfRangeException. When no bending set exists, position must lie within
+		/// NodePositionTolerance of a node X; otherwise KeyNotFoundException is thrown.
 		/// </summary>
 		public IList<Element> GetHullGirderBendingElementsOnPosInDir(double position, CalculationDirection direction)
 		{
@@ -321,17 +327,40 @@
 		}
 
 		/// <summary>
+		/// Returns the node X that x stands for. An exact node X is returned as it is, even when
+		/// another node X lies within the tolerance. Otherwise the closest node X is taken if it is
+		/// within NodePositionTolerance. A position away from every node throws
+		/// KeyNotFoundException.
+		/// </summary>
+		private double GetNodeXAtPosition(double x)
+		{
+			if (NodesOnPosition.ContainsKey(x))
+				return x;
+
+			if (XPositions.Length == 0)
+				throw new KeyNotFoundException($"No nodes at X = {x}. The model has no nodes.");
+
+			var closestX = XPositions[Env.FindJClosestToTargetPosition(XPositions, x)];
+			// Written so that NaN fails the comparison and ends in the exception.
+			if (Math.Abs(closestX - x) <= NodePositionTolerance)
+				return closestX;
+
+			throw new KeyNotFoundException($"No nodes at X = {x}. The closest node X is {closestX}.");
+		}
+
+		/// <summary>
 		/// Walks every element attached to any node at x and keeps those that are bending-effective
 		/// and lie in the given direction. visitedElements stops an element that shares several
-		/// nodes at x from being tested twice. NodesOnPosition[x] throws KeyNotFoundException if x
-		/// is not an exact node X.
+		/// nodes at x from being tested twice. x is first resolved to a node X, which is then used
+		/// for both the node lookup and the direction test.
 		/// </summary>
 		private void IdentifyAllLongitudinalElementsInDirection(double x, out IList<Element> listOfHullGirderBendEffectElem, CalculationDirection direction)
 		{
 			var hullGirderBendEffectElements = new Dictionary<int, Element>();
 			var visitedElements = new Dictionary<Element, Element>();
 
-			var nodesOnPosition = NodesOnPosition[x];
+			var nodeX = GetNodeXAtPosition(x);
+			var nodesOnPosition = NodesOnPosition[nodeX];
 			foreach (var node in nodesOnPosition)
 			{
 				var elementsOnNode = ModelData.GetElementsOnNode(node);
@@ -340,7 +369,7 @@
 					if (!visitedElements.ContainsKey(element))
 					{
 						visitedElements.Add(element, element);
-						if (!hullGirderBendEffectElements.ContainsKey(element.Id) && element.IsHullGirderBendEffective() && element.IsInDirection(x, direction))
+						if (!hullGirderBendEffectElements.ContainsKey(element.Id) && element.IsHullGirderBendEffective() && element.IsInDirection(nodeX, direction))
 							hullGirderBendEffectElements[element.Id] = element;
 					}
 				}
